Messages can only be pulled from the queue one at a time, so draining a busy queue takes a separate receive round trip per message. Callers should be able to receive a small batch in one call, optionally deleting it, while single-message fetching keeps working.

Today FetchMessageFromSQS builds a ReceiveMessageRequest with no MaxNumberOfMessages. Its own comment says at most one message comes back, so it takes only the first message. Every message costs a GetQueueUrlAsync lookup and a ReceiveMessageAsync call. If willRemove is true it also costs a DeleteMessageAsync. The services that use this class call FetchMessageFromSQS(true). A polling loop that wants to drain a backlog has to repeat the whole sequence for every message. SQS can return up to ten messages from one receive, and the client simply never asks for more than one.

I would rather not change FetchMessageFromSQS itself. Its callers rely on getting back a single string or null, and its signature has to stay compatible. So I am adding a sibling method, FetchMessagesFromSQS(int maxMessages, bool willRemove = false). It returns a List<string> of bodies and uses the same queue URL lookup, the same 1-second wait, the same 60-second visibility timeout and the same attribute names, so both paths behave alike. With willRemove it deletes each message by its receipt handle, just as the single fetch does. I am keeping one DeleteMessageAsync per message instead of a batch delete. That matches the existing style, and a partial batch-delete failure would need its own error reporting. The header comment, which lists the operations, also has to mention the new method.

SQS rejects MaxNumberOfMessages outside 1 to 10. So the method throws ArgumentOutOfRangeException for those values before any request is made, rather than letting a service error come back from the receive call. An empty queue gives an empty list, not null, which matches asking for a collection. SQS may return fewer messages than requested even when more are queued, so callers should loop and not assume a short batch means the queue is empty. Tests should pin down the range check at 0 and 11, the empty-queue result, and that deletion happens only when willRemove is true.

Take a queue holding three messages "a", "b" and "c". FetchMessageFromSQS(true) returns only "a", and the other two need two more full calls. FetchMessagesFromSQS(10, true) can return ["a", "b", "c"] from one receive and delete all three. FetchMessagesFromSQS(0) returns a faulted task that throws ArgumentOutOfRangeException when awaited, before any request is made.

@@ -1,7 +1,8 @@
 /*
  * Messenger wraps an SQS client for one queue. Its constructor trades long-term access keys for
- * temporary session credentials. SendMessage then posts a text body, and FetchMessageFromSQS
- * receives at most one message. Each operation first resolves the queue URL from the queue name
+ * temporary session credentials. SendMessage then posts a text body, FetchMessageFromSQS
+ * receives at most one message, and FetchMessagesFromSQS receives a batch of up to ten.
+ * Each operation first resolves the queue URL from the queue name
  * and owner account in the SQSConfig given at construction. AWS errors are not caught here and
  * reach the caller.
  */
@@ -80,6 +81,35 @@
             }
             return msg?.Body;
         }
+        public async Task<List<string>> FetchMessagesFromSQS(int maxMessages, bool willRemove = false)
+        {
+            // SQS accepts between 1 and 10 messages per receive call.
+            if (maxMessages < 1 || maxMessages > 10)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMessages), "maxMessages must be between 1 and 10.");
+            }
+            var queueUrlRequest = new GetQueueUrlRequest { QueueName = sqsConfig.AWSSQSQueue, QueueOwnerAWSAccountId = sqsConfig.AWSSQSOwnerAccountId };
+            var response = await _client.GetQueueUrlAsync(queueUrlRequest);
+            // Same wait and visibility settings as FetchMessageFromSQS. SQS may return fewer
+            // messages than requested, and an empty list when none arrived.
+            var receiveMessageRequest = new ReceiveMessageRequest
+            {
+                QueueUrl = response.QueueUrl,
+                WaitTimeSeconds = 1,
+                VisibilityTimeout = 60,
+                MaxNumberOfMessages = maxMessages,
+                AttributeNames = new List<String> { "All" }
+            };
+            var msgResponse = await _client.ReceiveMessageAsync(receiveMessageRequest);
+            if (willRemove)
+            {
+                foreach (var msg in msgResponse.Messages)
+                {
+                    await _client.DeleteMessageAsync(response.QueueUrl, msg.ReceiptHandle);
+                }
+            }
+            return msgResponse.Messages.Select(m => m.Body).ToList();
+        }
 
         private static SessionAWSCredentials GetTemporaryCredentials(string accessKeyId, string secretAccessKeyId)
         {
